A selection on the picture can only be dragged right and down from where the mouse is pressed. If the cursor moves left of or above the press point, the drag is ignored and the old rectangle stays. Anyone who starts at the bottom-right corner of the part they want gets nothing.

The selection should run from the press point to the cursor in any direction, and flip cleanly when the drag crosses back over its start. Releasing near the left or top edge should snap to that edge, as the right and bottom edges already do. No stray red outlines should be left behind. This also covers outlines left when nudging the selection right or down.

Today picDraw_MouseDown records the press point in mintBegX and mintBegY, snapping either to 0 when the press is within 10 pixels of the left or top edge. picDraw_MouseMove then returns early whenever e.X < mintBegX or e.Y < mintBegY. Only after those checks does it build mRect with X and Y at the press point, Width = e.X - mintBegX, and Height either e.Y - mintBegY or a copy of the width when Shift is held. The selection therefore grows only right and down. The comment above those early returns says so directly: moving back past the start leaves the last rectangle in place.

Take a press at (100, 90) with the cursor dragged to (40, 20). The first check fires, so mRect stays at (100, 90) with width and height 0, and nothing is outlined. Under the new lines, the width is the absolute difference in X, 60, and the height is the absolute difference in Y, 70. Because the cursor is left of and above the press, X becomes mintBegX - 60 = 40 and Y becomes mintBegY - 70 = 20, so mRect is (40, 20, 60, 70). The press point becomes the bottom-right corner, which is what a user dragging up and to the left expects.

I keep the Shift rule as it is: the height copies the width. A press at (20, 30) with the cursor at (0, 10) gives width 20 and height 20 either way, with X 0 and Y 10. The present rule was "0 means the Y difference, 1 means copy the width". I get the same result for both values by starting from the absolute Y difference and overriding it when mintShiftKeyDown is 1. The direction of each axis is then decided on its own: X moves left of the press only when e.X < mintBegX, and Y moves up only when e.Y < mintBegY.

I considered keeping the rectangle anchored at the press and letting Width and Height go negative, since Rectangle allows that. I rejected it. AddRectangle and AddEllipse would accept it, but the rounded-rectangle branch of RedrawRedSelection compares mRect.Width and mRect.Height against 20. AddRoundedRectangle also assumes its first corner is top-left. Other code that reads mRect, such as the crop and the rectangle lists, very probably assumes a positive size too. So mRect stays normalised, with a non-negative width and height and X and Y at the top-left.

Once the drag can go left and up, the selection can also pass the top and left edges of the bitmap. That happens most easily because the picture box keeps getting mouse moves with negative coordinates while the button is held, and with Shift an upward drag can reach past the top even inside the picture. The present clamps only handle the bottom and right. I add a top clamp before the existing bottom clamp and a left clamp after it. The top clamp adds the negative Y to the height and sets Y to 0, so an upward selection at Y -20 with height 50 becomes Y 0 with height 30. Its bottom edge stays at 30, the press row. The height cannot go negative, because Y is mintBegY minus the height, so height plus Y is mintBegY, which is at least 0. The same argument covers the left clamp.

The perfect-circle rule needs care. Today, when the bottom clamp shortens the height and mintPerfectCircle is 1, the width is set to the new height. I apply the same rule in the top clamp. For a leftward selection, shrinking the width while keeping X would pull the right edge away from the press point, so in both vertical clamps I reset X to mintBegX - mRect.Width when e.X < mintBegX. Rightward selections behave exactly as before, because X stays at mintBegX there.

The release handler needs a matching change. picDraw_MouseUp, with Control up, snaps the width to the right edge when e.X > Width - 15 and the height to the bottom when e.Y > Height - 15. There was no left or top case, because a drag could never end left of its start except at a start already snapped to 0. With the new drag, releasing at x 4 after pressing at x 100 leaves mRect at X 4 with width 96. That sliver is the same kind of near-miss the press snap exists to fix. So when e.X < 10 I add mRect.X to the width and set X to 0, giving X 0 and width 100, and likewise for Y. The threshold is the press handler's 10, not the release handler's 15. That mirrors the left and top snap the press already makes, and it keeps 10 as the one number for the left and top edges.

For a rightward drag these new snaps change nothing. A release at e.X < 10 with e.X at or beyond mintBegX means the press was also under 10. With Control up, the press has already set mintBegX to 0, so mRect.X is 0 and adding it changes nothing. The new snaps sit inside the same mintControlKeyDown == 0 block, so Control still turns all snapping off. I update the comment trailing that block, which now speaks of the right and bottom edges only.

The harder part is the red outline. RedrawRedSelection draws through g onto the step bitmap and wipes earlier frames by copying clean pixels from mbmpCurrentOriginal over rectResult. That area starts at the new mRect corner and is 100 pixels wider and 400 taller than the selection. It works while the top-left corner never moves, which has been true so far. Now take the press at (100, 90): the user drags to (40, 20), then swings back to (130, 110). The new mRect is (100, 90, 30, 20), so the restore starts at (100, 90). The old outline's left edge at x 40 and its top edge at y 20 lie outside that area and would stay on screen. Restoring the whole bitmap on every mouse move would be simplest, but it copies far more pixels per move than needed, and the handler evidently avoids that on purpose.

Instead I keep the bounds of the last outline drawn in a new field. It is set right after g.DrawPath to mRect grown by one pixel on each side, because a one-pixel pen on AddRectangle(mRect) touches columns X through X + Width. AddEllipse and the rounded shape stay inside the same bounds. Before drawing, RedrawRedSelection intersects those bounds with the local rect, which already holds the full size of mbmpCurrentOriginal and was not used before. If anything is left, it copies that clean region back in the same way as the existing restore, at its own position. The intersection keeps the source region inside the bitmap when the selection touches the top or left edge and the grown bounds would start at -1.

The press handler copies a fresh clone of mbmpCurrentOriginal into the step and opens a new g on it, so there is nothing to wipe at that point. I empty the field right there. An empty rectangle intersected with the bitmap has zero width, so the first frame of a new drag skips the extra copy. The rounded-shape branch still returns early for selections under 20 by 20. By then both restores have run, so the previous outline is gone and the stored bounds merely cover clean pixels, which does no harm.

This also changes the nudge buttons, and a user would notice. btnMovePicRight and btnMovePicDown raise X or Y by one. The old outline's left or top edge then sits one pixel before the new rectResult and is never wiped today, which leaves a trail of red lines. With the last outline's bounds restored first, each nudge now shows a single outline. Nudges left, up and the size changes already restored correctly and still do. I also rewrite the comments on mintBegX and in picDraw_MouseMove that claim the drag grows only right and down.

A test should pin the following. A drag from (100, 90) to (40, 20) leaves mRect at (40, 20, 60, 70). Swinging back to (130, 110) leaves mRect at (100, 90, 30, 20), and the step bitmap from mbmpDraw at mintmbmpDrawIndex has no red pixels at x 40 or y 20. An upward Shift drag past the top clamps Y to 0 with the bottom edge at the press row. A release at x 4 after a leftward drag gives X 0 and a right edge at the press point, unless Control is held. A plain right-and-down drag still yields the same rectangle as before.

@@ -198,7 +198,8 @@
 
         private int mintDrawMode = 0;
         /// <summary>
-        /// Press point of the current drag; the drag grows only right and down from it.
+        /// Press point of the current drag; the selection spans from it to the cursor in any
+        /// direction, so the press point can end up at any corner.
         /// </summary>
         private int mintBegX = 0;
         private int mintBegY = 0;
@@ -241,6 +242,13 @@
         /// Copy of mRect taken at the start of every RedrawRedSelection call.
         /// </summary>
         Rectangle mLastRect = new Rectangle(0, 0, 0, 0);
+
+        /// <summary>
+        /// Bounds of the last outline drawn through g, one pixel larger on each side than the
+        /// selection it was drawn for. RedrawRedSelection restores this area before drawing the
+        /// next outline. It is empty after a press, which restores the whole step.
+        /// </summary>
+        Rectangle mRectLastOutline = new Rectangle(0, 0, 0, 0);
 
         /// <summary>
         /// Set to 1 when chkPerfectCircle is checked. When the bottom clamp shortens a selection,
@@ -757,6 +765,7 @@
             // g on that bitmap so RedrawRedSelection can draw on it during the drag.
             mbmpDraw[mintmbmpDrawIndex] = (Bitmap)mbmpCurrentOriginal.Clone();
             g = Graphics.FromImage(mbmpDraw[mintmbmpDrawIndex]);
+            mRectLastOutline = new Rectangle(0, 0, 0, 0);
             picDraw.Image = (Bitmap)mbmpDraw[mintmbmpDrawIndex].Clone();
         }
 
@@ -780,47 +789,64 @@
                 return;
             }
 
-            // Points left of or above the press point are ignored, so the selection only grows
-            // right and down. Moving back past the start leaves the last rectangle in place.
-            if (e.X < mintBegX)
+            if (mbmpDraw == null)
             {
                 return;
             }
 
-            if (e.Y < mintBegY)
-            {
-                return;
-            }
-
-            if (mbmpDraw == null)
-            {
-                return;
-            }
-
-            mRect.X = mintBegX;
-            mRect.Y = mintBegY;
-            mRect.Width = e.X - mintBegX;
+            // The selection runs from the press point to the cursor in whichever direction the
+            // cursor lies, so a drag up or to the left selects the area above or left of the
+            // press point. Moving back past the start flips the selection to the other side.
+            int intWidth = Math.Abs(e.X - mintBegX);
+            int intHeight = Math.Abs(e.Y - mintBegY);
             // With Shift held, the height copies the width. For example, a press at (20, 30) with
-            // the cursor at (120, 90) gives width 100 and height 60, or height 100 with Shift.
-            if (mintShiftKeyDown == 0)
-            {
-                mRect.Height = e.Y - mintBegY;
-            }
-            else if (mintShiftKeyDown == 1)
-            {
-                mRect.Height = mRect.Width;
-            }
+            // the cursor at (120, 90) gives width 100 and height 60, or height 100 with Shift. With
+            // the cursor at (0, 10) instead, it gives X 0, Y 10, width 20 and height 20.
+            if (mintShiftKeyDown == 1)
+            {
+                intHeight = intWidth;
+            }
+
+            mRect.Width = intWidth;
+            mRect.Height = intHeight;
+            mRect.X = (e.X < mintBegX) ? mintBegX - intWidth : mintBegX;
+            mRect.Y = (e.Y < mintBegY) ? mintBegY - intHeight : mintBegY;
 
             // Clamps the selection to the bitmap. On a 120-pixel-high image, Y 30 with height 100
-            // becomes height 90. With mintPerfectCircle set, the width becomes 90 too, so the
-            // shape stays square.
+            // becomes height 90, and an upward selection at Y -20 with height 50 becomes Y 0 with
+            // height 30. With mintPerfectCircle set, the width takes the new height too, so the
+            // shape stays square; a leftward selection keeps its right edge at the press point.
+            if (mRect.Y < 0)
+            {
+                mRect.Height = mRect.Height + mRect.Y;
+                mRect.Y = 0;
+                if (mintPerfectCircle == 1)
+                {
+                    mRect.Width = mRect.Height;
+                    if (e.X < mintBegX)
+                    {
+                        mRect.X = mintBegX - mRect.Width;
+                    }
+                }
+            }
+
             if (mRect.Y + mRect.Height > mbmpDraw[mintmbmpDrawIndex].Height)
             {
                 mRect.Height = mbmpDraw[mintmbmpDrawIndex].Height - mRect.Y;
                 if (mintPerfectCircle == 1)
                 {
                     mRect.Width = mRect.Height;
+                    if (e.X < mintBegX)
+                    {
+                        mRect.X = mintBegX - mRect.Width;
+                    }
                 }
+            }
+
+            if (mRect.X < 0)
+            {
+                mRect.Width = mRect.Width + mRect.X;
+                mRect.X = 0;
             }
 
             if (mRect.X + mRect.Width > mbmpDraw[mintmbmpDrawIndex].Width)
@@ -870,7 +896,22 @@
                 {
                     mRect.Height = mbmpDraw[mintmbmpDrawIndex].Height - mRect.Y;
                 }
-            } // Releasing near the right or bottom edge snaps the selection to that edge unless the ctrl key is held down
+
+                // Releasing within 10 pixels of the left or top edge, as at a press, moves that
+                // edge to 0 and keeps the opposite edge. For example, a drag from x 100 released at
+                // x 4 gives X 0 and width 100.
+                if (e.X < 10)
+                {
+                    mRect.Width = mRect.Width + mRect.X;
+                    mRect.X = 0;
+                }
+
+                if (e.Y < 10)
+                {
+                    mRect.Height = mRect.Height + mRect.Y;
+                    mRect.Y = 0;
+                }
+            } // Releasing near any edge snaps the selection to that edge unless the ctrl key is held down
 
             RedrawRedSelection();
         }
@@ -1139,6 +1180,15 @@
             // pixels line up with the image around them.
             g.DrawImage(mbmpCurrentOriginal, mRect.X, mRect.Y, rectResult, GraphicsUnit.Pixel);
 
+            // A drag that turns back past its press point, or a nudge right or down, leaves the
+            // last outline outside that area, so the bounds of the last outline, kept inside the
+            // bitmap, are restored as well.
+            Rectangle rectLastOutline = Rectangle.Intersect(mRectLastOutline, rect);
+            if (rectLastOutline.Width > 0 && rectLastOutline.Height > 0)
+            {
+                g.DrawImage(mbmpCurrentOriginal, rectLastOutline.X, rectLastOutline.Y, rectLastOutline, GraphicsUnit.Pixel);
+            }
+
             // Corner cuts for the rounded rectangle are 10 by 10 pixels.
             int intX1 = 10;
             int intY1 = 10;
@@ -1168,6 +1218,7 @@
             }
 
             g.DrawPath(PenRed, pathPerimiterCuts);
+            mRectLastOutline = new Rectangle(mRect.X - 1, mRect.Y - 1, mRect.Width + 2, mRect.Height + 2);
 
             // The picture box gets the step bitmap itself rather than a clone, so it shows what g
             // draws on.
